The board grid pages (inputs, outputs, readers and their L variants) are each set up by their own near-identical copy of the same wiring. The copies differ only in a row count or a handler buried among repeated lines, so any change to board grids has to be made six times. Running the set-up a second time also stacks the event handlers, there and on the general page, so one click or added row would be handled twice. Board grid set-up should be defined once, and repeating it must not double any handler. What the first set-up produces must stay the same.

The six page methods for inputs, outputs and readers all follow the same recipe. Each one subscribes DataGridViewPage_Enter on the tab page, sets GridType on the grid, calls InitBoardDataGridView, then subscribes a RowsAdded handler and the shared cell-click handler from ApcUtilities. The inputs page does the grid part twice, once for the panel-status grid and once for the regular inputs, so the recipe is written out seven times.

What really varies is small: the page, the grid, the row type, the number of rows, and whether the grid has the special numbered inputs. Today those differences have to be gathered from the method summaries or by comparing blocks of almost equal lines. The number 2 in the panel-status call and the number 2 in the L output call look the same but belong to different kinds of grid, and the bare number does not say so.

The second weakness is that every subscription is a plain +=. A second run of any of these methods adds the same handler again. InitializeGeneralPage has the same trait on the port selector and the reader-message selector, and its own summary admits that a second call would subscribe them twice.

As far as I know the load code calls each of these methods once, in a row, so I am not claiming that users meet doubled handlers today. It is a trap for whoever next wants to refresh the pages, for example after a different controller is assigned. Since I am rewriting the wiring anyway, this is the moment to remove it.

Take the outputs page as an example. After one run, dataGridViewOutputs has one dataGridView_RowsAdded and one cell-click handler. After a second run under the present lines it has two of each, so one added row runs the row handler twice and one click on a cell's content runs the click handler twice. With the new lines both counts are still one after the second run, and the page's Enter event also keeps a single DataGridViewPage_Enter.

I describe each grid with a small private class, BoardGridSetup, and hand one or more of them to InitializeBoardPage together with the page. A single method with a long parameter list would also work for the pages with one grid, but the inputs page needs two grids under one page. A params array of descriptions lets that page read as a short statement of its contents, and the page-enter handler is still dealt with once per page.

To keep handlers from stacking, I remove each one before adding it. Removing a handler that is not attached does nothing in .NET, so the first run is unaffected. The alternative is a flag that skips the whole method once it has run. I reject it because a repeated run would then no longer refresh the row set-up, the door-option checkboxes or the selector value, and those are the reasons someone would call it again.

The order matters for the grids. At present RowsAdded is attached only after InitBoardDataGridView returns, so on a first run that handler does not fire for rows the call itself may add. If I put the removal right next to the re-adding, a second run would go through InitBoardDataGridView with the old handler still attached and behave differently from the first. So I detach before the call and attach after it, and both runs see the same conditions.

The arguments must come out the same. For the panel-status grids the present call passes 2, true, true and 1, and the new call passes the same four values. For the regular inputs grid the present call passes 8 and true and leaves the rest to defaults. InitBoardDataGridView declares those defaults as false for the special-input flag and 0 for the start index, and the new call passes exactly false and 0. The increment keeps its default everywhere.

The numbers get names next to the holiday limits. I keep the panel-status count and the L count as two constants although both are 2, because a change to one does not imply a change to the other. The start index of the special inputs follows from the flag inside BoardGridSetup. That way no page can ask for special inputs and forget the index, and the RowsAdded handler is picked by the same flag.

The add-on board grid stays out of this. It is set up elsewhere with one row and with the template argument false, and the shared path always passes true for that argument. Adding another option for a single grid that is not part of these pages would blur the description without removing a copy.

On the general page I keep the existing sequence. The port handlers come first, then the where clause, then the reader-message handler, and the selector value is assigned after that. Each subscription simply gains a removal in front of it. A repeated run still assigns the selector value with the accept handler attached, just as the first run does, so whatever that assignment triggers is the same in both. The summary that warns about double subscription becomes false and has to be corrected with it.

The method names and their private, parameterless form stay as they are, so the load code keeps compiling and calling them in the same order. One thing still has to be checked: what InitBoardDataGridView does with a grid that already has columns or rows. I only promise that handlers do not multiply. If that method turns out to append columns on a second call, that is a separate matter in its own body.

A test should run each page method twice, add one row to the grid and raise one content click, and expect each handler to run once, with the special-inputs handler on the two panel-status grids and the common one on the others. A second test should pin the first run: row counts of 2 and 8 on the inputs page, 8 for outputs and readers, 2 on the L pages, and a start index of 1 only for the panel-status grids. The general page deserves a similar check that accepting a port after two runs calls selectContrPort_AcceptHandler once.

@@ -3,7 +3,9 @@
  * settings, communications, status, triggers, groups, holiday lists, input/output/reader board
  * grids and user-defined fields. Setting DataObject binds the controller to ApcBindingSource and
  * publishes it to the static ApcUtilities.apCController. The Initialize* helpers and
- * InitControlsRange read from _controller, so they depend on DataObject having been set first. On
+ * InitControlsRange read from _controller, so they depend on DataObject having been set first. The
+ * input, output and reader pages, with their L variants, share one set-up in InitializeBoardPage.
+ * Neither it nor InitializeGeneralPage attaches a handler twice when it runs again. On
  * save, Saving copies the name, maintenance mode and door-option checkboxes back into the
  * controller. It then runs a chain of validators, stops at the first one that sets
  * CancelArgs.Cancel, and finally rejects any trigger action whose value is its enum's Unknown
@@ -58,6 +60,22 @@
         private int _intAddress;
         private const int MaximumHolidayList = 8;
         private const int MaximumHolidays = 256;
+        /// <summary>
+        /// Rows requested for the regular grids of the Inputs, Outputs and Readers pages.
+        /// </summary>
+        private const int BoardGridRowCount = 8;
+        /// <summary>
+        /// Rows requested for the output and reader grids of the L pages.
+        /// </summary>
+        private const int BoardGridLRowCount = 2;
+        /// <summary>
+        /// Rows requested for the panel-status input grids, on the Inputs page and on its L variant.
+        /// </summary>
+        private const int PanelStatusInputRowCount = 2;
+        /// <summary>
+        /// Start index for grids with special numbered inputs; all other board grids start at 0.
+        /// </summary>
+        private const int SpecialInputStartIndex = 1;
         private int _totalHolidays;
         private int _portid;
         /// <summary>
@@ -451,8 +469,8 @@
 
         /// <summary>
         /// Fills the address fields through InitAddress, sets tooltips and wires the port and
-        /// reader-message selectors. It adds event handlers each time it runs, so a second call
-        /// would subscribe them twice.
+        /// reader-message selectors. Each selector handler is removed before it is added, so a
+        /// second call leaves it subscribed once.
         /// </summary>
         private void InitializeGeneralPage()
         {
@@ -463,11 +481,14 @@
             ApcToolTip.SetToolTip(txtAddrSwitch5or1, Resources.ApcAddressTooltip);
             ApcToolTip.SetToolTip(txtAddrSwitch3_8, Resources.ApcAddress38Tooltip);
 
+            selectContrPort.SelectionPressedHandler -= selectContrPort_SelectionPressedHandler;
             selectContrPort.SelectionPressedHandler += selectContrPort_SelectionPressedHandler;
+            selectContrPort.AcceptHandler -= selectContrPort_AcceptHandler;
             selectContrPort.AcceptHandler += selectContrPort_AcceptHandler;
             // The message-set picker lists only rows where Template is 0 and
             // SupportsOSDPLEDControl is 0.
             selectionControlReaderMessages.WhereClause = @"Template = 0 and SupportsOSDPLEDControl = 0";
+            selectionControlReaderMessages.AcceptHandler -= selectionControlReaderMessages_AcceptHandler;
             selectionControlReaderMessages.AcceptHandler += selectionControlReaderMessages_AcceptHandler;
             // An unset message set (int.MinValue) is shown as key 0 rather than the sentinel.
             if (_controller.RMLCDMessageSetID != int.MinValue)
@@ -492,17 +513,10 @@
         /// </summary>
         private void InitializeInputsPage()
         {
-            tabPageInputs.Enter += DataGridViewPage_Enter;
-            dataGridViewPanelStatusInputs.GridType = typeof(ApcInput);
-            // For AddOnBoards with special numbered inputs
-            InitBoardDataGridView(dataGridViewPanelStatusInputs, 2, true, true, 1);
-            dataGridViewPanelStatusInputs.RowsAdded += dataGridViewSpecialInputs_RowsAdded;
-            dataGridViewPanelStatusInputs.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
-
-            dataGridViewInputs.GridType = typeof(ApcInput);
-            InitBoardDataGridView(dataGridViewInputs, 8, true);
-            dataGridViewInputs.RowsAdded += dataGridView_RowsAdded;
-            dataGridViewInputs.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
+            InitializeBoardPage(
+                tabPageInputs,
+                new BoardGridSetup(dataGridViewPanelStatusInputs, typeof(ApcInput), PanelStatusInputRowCount, true),
+                new BoardGridSetup(dataGridViewInputs, typeof(ApcInput), BoardGridRowCount));
         }
 
         /// <summary>
@@ -511,42 +525,31 @@
         /// </summary>
         private void InitializeInputsLPage()
         {
-            tabPageInputsL.Enter += DataGridViewPage_Enter;
-            dataGridViewPanelStatusInputsL.GridType = typeof(ApcInput);
-            // For AddOnBoards with special numbered inputs
-            InitBoardDataGridView(dataGridViewPanelStatusInputsL, 2, true, true, 1);
-            dataGridViewPanelStatusInputsL.RowsAdded += dataGridViewSpecialInputs_RowsAdded;
-            dataGridViewPanelStatusInputsL.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
-        }
-
-        /// <summary>
-        /// Sets up the Output grid with 8 as the second argument to InitBoardDataGridView, where
-        /// the L page passes 2.
+            InitializeBoardPage(
+                tabPageInputsL,
+                new BoardGridSetup(dataGridViewPanelStatusInputsL, typeof(ApcInput), PanelStatusInputRowCount, true));
+        }
+
+        /// <summary>
+        /// Sets up the Output grid with BoardGridRowCount rows, where the L page asks for
+        /// BoardGridLRowCount.
         /// </summary>
         private void InitializeOutputsPage()
         {
-            tabPageOutputs.Enter += DataGridViewPage_Enter;
-
-            // Outputs grid
-            dataGridViewOutputs.GridType = typeof(Output);
-            InitBoardDataGridView(dataGridViewOutputs, 8, true);
-            dataGridViewOutputs.RowsAdded += dataGridView_RowsAdded;
-            dataGridViewOutputs.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
-        }
-
-        /// <summary>
-        /// Same wiring as the Outputs page, except that InitBoardDataGridView receives 2 instead of
-        /// 8.
+            InitializeBoardPage(
+                tabPageOutputs,
+                new BoardGridSetup(dataGridViewOutputs, typeof(Output), BoardGridRowCount));
+        }
+
+        /// <summary>
+        /// Same set-up as the Outputs page, except that the grid gets BoardGridLRowCount rows
+        /// instead of BoardGridRowCount.
         /// </summary>
         private void InitializeOutputsLPage()
         {
-            tabPageOutputsL.Enter += DataGridViewPage_Enter;
-
-            // Outputs grid
-            dataGridViewOutputsL.GridType = typeof(Output);
-            InitBoardDataGridView(dataGridViewOutputsL, 2, true);
-            dataGridViewOutputsL.RowsAdded += dataGridView_RowsAdded;
-            dataGridViewOutputsL.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
+            InitializeBoardPage(
+                tabPageOutputsL,
+                new BoardGridSetup(dataGridViewOutputsL, typeof(Output), BoardGridLRowCount));
         }
 
         /// <summary>
@@ -555,12 +558,9 @@
         /// </summary>
         private void InitializeReadersPage()
         {
-            tabPageReaders.Enter += DataGridViewPage_Enter;
-            // Readers grid
-            dataGridViewReaders.GridType = typeof(ApcReader);
-            InitBoardDataGridView(dataGridViewReaders, 8, true);
-            dataGridViewReaders.RowsAdded += dataGridView_RowsAdded;
-            dataGridViewReaders.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
+            InitializeBoardPage(
+                tabPageReaders,
+                new BoardGridSetup(dataGridViewReaders, typeof(ApcReader), BoardGridRowCount));
 
             checkBoxAlwaysShuntExpire.Checked = _controller.AlwaysUseShuntExpireOutput;
             checkBoxEnterCardNumber.Checked = _controller.CardNumsViaKP;
@@ -568,17 +568,110 @@
         }
 
         /// <summary>
-        /// Reader grid for the L page; it matches the Readers page but passes 2 instead of 8 and
-        /// loads no door options.
+        /// Reader grid for the L page; it matches the Readers page but asks for BoardGridLRowCount
+        /// rows and loads no door options.
         /// </summary>
         private void InitializeReadersLPage()
         {
-            tabPageReadersL.Enter += DataGridViewPage_Enter;
-            // Readers grid
-            dataGridViewReadersL.GridType = typeof(ApcReader);
-            InitBoardDataGridView(dataGridViewReadersL, 2, true);
-            dataGridViewReadersL.RowsAdded += dataGridView_RowsAdded;
-            dataGridViewReadersL.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
+            InitializeBoardPage(
+                tabPageReadersL,
+                new BoardGridSetup(dataGridViewReadersL, typeof(ApcReader), BoardGridLRowCount));
+        }
+
+        /// <summary>
+        /// Common set-up of a board grid page: the page-enter handler first, then each grid in the
+        /// order given. It can run again for the same page without handlers piling up.
+        /// </summary>
+        private void InitializeBoardPage(TabPage page, params BoardGridSetup[] setups)
+        {
+            // Removing a handler that is not attached does nothing, so the first run simply adds it.
+            page.Enter -= DataGridViewPage_Enter;
+            page.Enter += DataGridViewPage_Enter;
+
+            foreach (var setup in setups)
+            {
+                InitializeBoardGrid(setup);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row type of one grid, prepares its rows and attaches its handlers.
+        /// </summary>
+        private void InitializeBoardGrid(BoardGridSetup setup)
+        {
+            // The handlers are off while InitBoardDataGridView works and come on afterwards, so a
+            // repeated run meets the same conditions as the first one.
+            DetachBoardGridHandlers(setup);
+
+            setup.Grid.GridType = setup.RowType;
+            InitBoardDataGridView(setup.Grid, setup.RowCount, true, setup.SpecialInputs, setup.StartIndex);
+
+            AttachBoardGridHandlers(setup);
+        }
+
+        /// <summary>
+        /// Grids with special numbered inputs have their own RowsAdded handler; the cell-click
+        /// handler is the same for all.
+        /// </summary>
+        private void AttachBoardGridHandlers(BoardGridSetup setup)
+        {
+            if (setup.SpecialInputs)
+            {
+                setup.Grid.RowsAdded += dataGridViewSpecialInputs_RowsAdded;
+            }
+            else
+            {
+                setup.Grid.RowsAdded += dataGridView_RowsAdded;
+            }
+            setup.Grid.CellContentClick += ApcUtilities.dataGridView_CellContentClick;
+        }
+
+        /// <summary>
+        /// Exact counterpart of AttachBoardGridHandlers; harmless on a grid that has no handlers
+        /// yet.
+        /// </summary>
+        private void DetachBoardGridHandlers(BoardGridSetup setup)
+        {
+            if (setup.SpecialInputs)
+            {
+                setup.Grid.RowsAdded -= dataGridViewSpecialInputs_RowsAdded;
+            }
+            else
+            {
+                setup.Grid.RowsAdded -= dataGridView_RowsAdded;
+            }
+            setup.Grid.CellContentClick -= ApcUtilities.dataGridView_CellContentClick;
+        }
+
+        /// <summary>
+        /// Describes what distinguishes one board grid from another; everything else about their
+        /// set-up is shared.
+        /// </summary>
+        private sealed class BoardGridSetup
+        {
+            public BoardGridSetup(ControlLibrary.DataGridView grid, Type rowType, int rowCount, bool specialInputs = false)
+            {
+                Grid = grid;
+                RowType = rowType;
+                RowCount = rowCount;
+                SpecialInputs = specialInputs;
+            }
+
+            public ControlLibrary.DataGridView Grid { get; }
+
+            public Type RowType { get; }
+
+            public int RowCount { get; }
+
+            /// <summary>
+            /// True for AddOnBoards with special numbered inputs.
+            /// </summary>
+            public bool SpecialInputs { get; }
+
+            /// <summary>
+            /// Follows from SpecialInputs, so a page cannot set one and forget the other.
+            /// </summary>
+            public int StartIndex => SpecialInputs ? SpecialInputStartIndex : 0;
         }
 
         /// <summary>
